The AI toolbox window can only be driven with the mouse. There is no keyboard way to move between its five tabs. Closing it also loses track of where the user was: the next `Open` call without a tab always lands on the "document" tab, even if the user last worked in image generation.

Wanted:
- Ctrl+1 to Ctrl+5 jump straight to the tabs in their header order.
- Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs with wrap-around.
- A reopened window without an explicit tab starts on the tab last shown.
- Explicit tabs and the points refresh on every tab switch behave as they do today.

Right now the window knows about its tabs in three separate places. The five nullable page fields hold the cached pages. The tuple array inside `Navigate` pairs each nav button with its key. The `switch` at the end of `Navigate` pairs each key with its route and title. Nothing records which tab is showing: the selected state only lives in the button brushes. That is why neither keyboard cycling nor remembering the tab can be built on top of the current code without first giving the window a notion of "current tab" and an ordered list of tabs.

The reopen gap comes from how the window starts up. The Loaded handler calls `Navigate(_pendingTab ?? "document")`. `_pendingTab` is only set by the object initializer in `Open`, and `_shared` is nulled on close. So once a window is closed, any later `Open()` with a null tab builds a fresh window that lands on "document", whatever the user last had open. For the caller that always passes "music", nothing is lost, but a null-tab open from anywhere else throws away the last choice.

I want one ordered, static table of `(Key, Route, Title)` entries for the five tabs, in header order: music, document, image, tasks, points. Each route and title is copied exactly from the current switch arms, so the embedded pages load exactly as today. Next to it sits an instance `Button[]` filled right after `InitializeComponent` with NavMusic, NavDoc, NavImage, NavTasks, NavPoints in the same order. The buttons are generated fields, so they cannot live in a static table, but a parallel array indexed the same way keeps the pairing in one spot. The five page fields become a dictionary keyed by tab key. Pages are still created on the first visit and then reused, so the lazy caching the comments describe stays true.

An alternative the code itself suggests is to keep the switch and just add a `_currentTab` string plus a separate hard-coded order for cycling. That would leave a fourth place to keep in sync with the other three. Keyboard shortcuts index by position, so the order has to be explicit anyway. Making the table the single source of truth for order, route and title is the smaller long-term cost.

`Navigate` finds the tag's index in the table with `Array.FindIndex` and then walks the button array by index to set background, foreground and the template's NavBar visibility. It uses the same brushes and the same Hidden-rather-than-Collapsed rule as before. The unknown-tag case keeps today's behaviour: index -1, every button unselected, `PageHost.Content` set to null. It also sets `_currentTab` to null so nothing claims a tab is showing. For a known tag, it fetches or creates the page, shows it, and records the key both in `_currentTab` and in a static `_lastTab`.

`_lastTab` is static on purpose. It has to survive the window instance being closed and `_shared` being nulled. Loaded then uses `_pendingTab ?? _lastTab ?? "document"`. An explicit tab from `Open` still wins, so `AppNavigation.Ai` passing "music" still opens on music. The very first window in a session, with nothing remembered, still falls back to "document". An unknown tag never touches `_lastTab`, so a bad tag passed once cannot poison later opens. One subtle point is that an unknown pending tag is non-null, so `??` does not fall through to `_lastTab`. That window opens blank exactly as it does now, and I keep that because the task does not ask to change it.

For the keyboard, I subscribe a `PreviewKeyDown` handler on the window in the constructor. The preview event tunnels from the window down, so it sees the key before focused children such as the nav buttons do. The handler ignores anything without Control held. For Ctrl+Tab it cycles forward, or backward when Shift is also held. For Ctrl+D1..D5 and Ctrl+NumPad1..NumPad5 it computes a zero-based index by subtracting the first enum member and selects that tab, bounded by the table length. It marks the event handled only when it acted, so other Ctrl combinations still reach the page.

Whether these keys arrive while focus is inside the embedded web view depends on how that control forwards accelerator keys to WPF. That probably works for Ctrl combinations, but it still has to be checked by hand, with focus in a page and with focus on the header.

Cycling needs a defined start when no tab is current, which only happens after an unknown tag. Forward then goes to the first tab and backward to the last, rather than letting `(-1 - 1 + 5) % 5` land on "tasks", which would look arbitrary. Otherwise `(index + step + Tabs.Length) % Tabs.Length` wraps both ways.

`Nav_Click` calls `Navigate` and then refreshes the points, and the keyboard path must do the same. Switching tabs is exactly the case the existing Chinese comment describes: points change when you jump from image generation to the points or tasks page. So I pull those two calls into a small `SelectTab` method, move that comment into it, and have `Nav_Click`, the digit shortcuts and cycling all go through it. `Open` keeps calling `Navigate` directly followed by its own refresh, so its behaviour is untouched.

Two examples. First, open via the "music" caller, click the image button, close the window, then call `Open()` with no tab. Today Loaded sees `_pendingTab` null and shows "document". With the change, `_lastTab` is "image", so the new window shows the image page (freshly built, since pages belong to the instance) and NavImage is highlighted. Second, with "music" showing, press Ctrl+Shift+Tab. Today nothing happens. Afterwards the index goes from 0 to (0 - 1 + 5) % 5 = 4, "points" is shown and the balance is re-fetched. Ctrl+3 from anywhere gives index 2, which is "image".

The header comment has to change with the code. It now mentions the remembered tab and the shortcuts, and says the balance is re-fetched on every tab switch rather than every tab click, since keyboard switches refresh too. The `_pendingTab` doc comment said null falls back to "document", which is no longer the whole story, so it gains the remembered tab in between. The comment on the page cache moves onto the dictionary.

A test should pin down several things:
- The table order matches the button array order, so Ctrl+N highlights the button that is Nth in the header.
- Cycling wraps in both directions, including from the unknown-tag state.
- An unknown tag leaves `_lastTab` unchanged and the host empty.
- An explicit tab passed to `Open` still beats the remembered one.
- Revisiting a tab returns the same page instance from the dictionary.

@@ -2,11 +2,14 @@
  * Hosts a single shared toolbox window whose five tabs each show an embedded web page. Each page
  * is built on its first visit and kept, so coming back to a tab reuses the same page and web view.
  * `Open` either creates the window, with the requested tab applied once it has loaded, or brings
- * the existing window forward and switches tab. The points balance in the header is re-fetched on
- * load, on reopen, on every tab click and on any session change except a token refresh.
+ * the existing window forward and switches tab. A new window opened without a tab starts on the
+ * tab that was last shown, in this or an earlier window. Ctrl+1 to Ctrl+5 jump to a tab and
+ * Ctrl+Tab / Ctrl+Shift+Tab cycle through them. The points balance in the header is re-fetched on
+ * load, on reopen, on every tab switch and on any session change except a token refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenreRia.Helpers;
 using ZenreRia.Services;
 
@@ -20,30 +23,51 @@
     /// </summary>
     private static AiToolboxWindow? _shared;
     /// <summary>
-    /// Tab requested before the window exists. It is read once in Loaded, and null falls back to
-    /// "document".
+    /// Key of the last known tab shown in any window. It outlives the window, so a later window
+    /// opened without a tab starts where the user left off.
+    /// </summary>
+    private static string? _lastTab;
+    /// <summary>
+    /// The tabs in header order: key, embedded route and page title. Ctrl+1..5 and cycling use
+    /// this order, and `_tabButtons` holds the matching buttons at the same positions.
+    /// </summary>
+    private static readonly (string Key, string Route, string Title)[] Tabs =
+    {
+        ("music", "/space?view=aimusic&embed=1", "AI 作曲"),
+        ("document", "/space?view=aidoc&embed=1", "AI 文案"),
+        ("image", "/space?view=aiimage&embed=1", "AI 生图"),
+        ("tasks", "/space?view=aitasks&embed=1", "我的生成"),
+        ("points", "/space?view=aipoints&embed=1", "积分中心"),
+    };
+    private readonly Button[] _tabButtons;
+    /// <summary>
+    /// Tab requested before the window exists. It is read once in Loaded; null falls back to the
+    /// last shown tab and then to "document".
     /// </summary>
     private string? _pendingTab;
     /// <summary>
-    /// Pages are created lazily by `Navigate` and then cached, so switching back keeps each page's
-    /// loaded content.
-    /// </summary>
-    private AiWebPage? _musicPage;
-    private AiWebPage? _docPage;
-    private AiWebPage? _imagePage;
-    private AiWebPage? _tasksPage;
-    private AiWebPage? _pointsPage;
+    /// Key of the tab showing now, or null while an unknown tag has cleared the host.
+    /// </summary>
+    private string? _currentTab;
+    /// <summary>
+    /// Pages are created lazily by `Navigate` and then cached by tab key, so switching back keeps
+    /// each page's loaded content.
+    /// </summary>
+    private readonly Dictionary<string, AiWebPage> _pages = new();
 
     public AiToolboxWindow()
     {
         InitializeComponent();
         WindowChromeFix.Apply(this);
         WindowWorkArea.Fit(this);
+        // Same order as `Tabs`.
+        _tabButtons = new[] { NavMusic, NavDoc, NavImage, NavTasks, NavPoints };
         Loaded += (_, _) =>
         {
-            Navigate(_pendingTab ?? "document");
+            Navigate(_pendingTab ?? _lastTab ?? "document");
             _ = RefreshPointsAsync();
         };
+        PreviewKeyDown += OnPreviewKeyDown;
         // The client is a static service, so the handler is removed on Closed to stop a closed
         // window from still receiving session events.
         AppServices.CloudClient.SessionChanged += OnSessionChanged;
@@ -54,6 +78,50 @@
     {
         // A refreshed token keeps the same account, so the balance is not re-fetched for it.
         if (e.Kind == CloudSessionChangeKind.TokenRefreshed) return;
+        _ = RefreshPointsAsync();
+    }
+
+    /// <summary>
+    /// Ctrl+1..5 (top row or numpad) jump to the tab at that position; Ctrl+Tab moves to the next
+    /// tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        if (e.Key == Key.Tab)
+        {
+            CycleTab((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
+        var index = e.Key switch
+        {
+            >= Key.D1 and <= Key.D5 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad5 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
+        if (index < 0 || index >= Tabs.Length) return;
+        SelectTab(Tabs[index].Key);
+        e.Handled = true;
+    }
+
+    private void CycleTab(int step)
+    {
+        var index = Array.FindIndex(Tabs, t => t.Key == _currentTab);
+        // With no current tab, forward starts at the first tab and backward at the last.
+        var next = index < 0
+            ? (step > 0 ? 0 : Tabs.Length - 1)
+            : (index + step + Tabs.Length) % Tabs.Length;
+        SelectTab(Tabs[next].Key);
+    }
+
+    /// <summary>
+    /// Switches tab the way a click on its button does: shows the page and re-fetches the balance.
+    /// </summary>
+    private void SelectTab(string tag)
+    {
+        Navigate(tag);
+        // 切 tab 后刷新顶栏积分（从生图页跳兑换、跳任务等场景积分会变）。
         _ = RefreshPointsAsync();
     }
 
@@ -103,9 +171,7 @@
         if (sender is Button b)
         {
             // The button's Tag holds the tab key; a missing Tag falls back to "document".
-            Navigate(b.Tag?.ToString() ?? "document");
-            // 切 tab 后刷新顶栏积分（从生图页跳兑换、跳任务等场景积分会变）。
-            _ = RefreshPointsAsync();
+            SelectTab(b.Tag?.ToString() ?? "document");
         }
     }
 
@@ -113,12 +179,11 @@
     {
         var selectedFill = (System.Windows.Media.Brush)Application.Current.Resources["RowSelectedFillBrush"];
         var secondaryText = (System.Windows.Media.Brush)Application.Current.Resources["SecondaryTextBrush"];
-        foreach (var (btn, key) in new[]
-        {
-            (NavMusic, "music"), (NavDoc, "document"), (NavImage, "image"), (NavTasks, "tasks"), (NavPoints, "points"),
-        })
-        {
-            var on = key == tag;
+        var index = Array.FindIndex(Tabs, t => t.Key == tag);
+        for (var i = 0; i < _tabButtons.Length; i++)
+        {
+            var btn = _tabButtons[i];
+            var on = i == index;
             btn.Background = on ? selectedFill : System.Windows.Media.Brushes.Transparent;
             btn.Foreground = on ? System.Windows.Media.Brushes.White : secondaryText;
             // The accent bar lives inside the button template and may not be found before the
@@ -126,17 +191,25 @@
             if (btn.Template?.FindName("NavBar", btn) is Border bar) bar.Visibility = on ? Visibility.Visible : Visibility.Hidden;
         }
 
+        // An unknown tag clears the host, leaves every button unselected and is not remembered.
+        if (index < 0)
+        {
+            _currentTab = null;
+            PageHost.Content = null;
+            return;
+        }
+
         // For example, "image" highlights NavImage and shows the image page, creating it on the
-        // first call. An unknown tag clears the host and leaves every button unselected.
-        PageHost.Content = tag switch
-        {
-            "music" => _musicPage ??= new AiWebPage("/space?view=aimusic&embed=1", "AI 作曲"),
-            "document" => _docPage ??= new AiWebPage("/space?view=aidoc&embed=1", "AI 文案"),
-            "image" => _imagePage ??= new AiWebPage("/space?view=aiimage&embed=1", "AI 生图"),
-            "tasks" => _tasksPage ??= new AiWebPage("/space?view=aitasks&embed=1", "我的生成"),
-            "points" => _pointsPage ??= new AiWebPage("/space?view=aipoints&embed=1", "积分中心"),
-            _ => null,
-        };
+        // first call.
+        var (key, route, title) = Tabs[index];
+        if (!_pages.TryGetValue(key, out var page))
+        {
+            page = new AiWebPage(route, title);
+            _pages[key] = page;
+        }
+        PageHost.Content = page;
+        _currentTab = key;
+        _lastTab = key;
     }
 
     private void Min_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
